An opening-hours row can name more than two weekdays in its dash-separated day string, but the short text only ever shows the first two, written as a range from the first to the second. A row such as "1-3-5" comes out as Monday to Wednesday, which is wrong, and Friday never appears. Every listed day should be shown, with unbroken runs of days shortened to a range. Rows with one or two days, and rows whose first two days match, must read as they do today.

Today the constructor splits the day string on dashes and turns each part into a DayOfWeek, so DiasDaSemana can hold any number of days. ToShortString only looks at the length in two ways. With one day it prints that day's abbreviation. With two or more it first checks whether the first and second days are equal and, if so, returns only the "vinteQuatroHoras" message. Otherwise it prints the first day, the "horarioA" message and the second day, then ": " and the hours. The comment above that branch already admits that days after the second are never shown.

The two-day case is clearly meant as a range, because "horarioA" is put between the days. That reading falls apart once there is a third day. Take "1-3-5" with hours "06:00 - 22:00" under en-US. The present code prints "Mon", then the horarioA text, then "Wed: 06:00 - 22:00". That claims Tuesday is open, and Friday is silently dropped. Take "1-2-3-5": the output is Mon, horarioA, Tue, and Wednesday and Friday are lost. Data with three or more days can be stored, so this is a gap in the display, not a theory.

The existing behaviour for one and two days must not move. The station screen shows HorarioDaEstacao output and the rule tests compare it exactly, so "1-5" still has to read as a range from Monday to Friday. The equal-first-two check still has to win for any length. So I keep the equality test as the first branch under length two or more. Only when the days differ do I split further: exactly two days keep the current range text, and three or more go to a new list rendering.

For the list I could simply print every day separated by ", ". Grouping is nicer and costs little. The days are walked in the order they were stored, and a run where each next day's number is one more than the previous one is gathered. A run of three or more days is written as its first day, the horarioA text and its last day, the same way the two-day range is written. Shorter runs print each day on its own. Groups are separated by ", ". With this, "1-2-3-5" gives "Mon", horarioA, "Wed, Fri: 06:00 - 22:00", and "1-3-5" gives "Mon, Wed, Fri: 06:00 - 22:00". Under pt-BR the abbreviations go through the same GetLocalizedAbbreviatedWeekdayName, so they stay title-cased in that culture.

Why do two consecutive days not become a range inside a list? "Mon, Tue" is as short as "Mon" plus the horarioA text plus "Tue", and it cannot be misread. Why shorten at all? A row listing every weekday except one would otherwise become a long, hard-to-read line. I leave the order alone and do not sort. The stored order is what the data author wrote, and sorting could quietly join days the author kept apart.

The separator ", " is a plain literal and not a message key. I have no localized key for a list separator, and I do not want to invent one in the message tables. A comma reads fine in both pt-BR and en-US. The range text keeps using Mensagem.TextoMensagem("horarioA"), so ranges read the same wherever they appear.

Edge cases follow from the loop. Saturday to Sunday is not treated as consecutive, because DayOfWeek numbers go from 6 back to 0. So "5-6-0" prints "Fri, Sat, Sun" and not a range, which is correct, only less compact. Repeated days after the first two, as in "1-2-2", are not consecutive either and print as "Mon, Tue, Tue". I accept that rather than guess what the data meant. If the first two days are equal, as in "2-2-4", the round-the-clock message is still returned, exactly as now. Out-of-range numbers fail the same way as before, when the abbreviated-name array is indexed. The list path adds no new failure mode, and it still depends on formato being set by HorarioDaEstacao, just as the single and two-day paths do.

The helper is a private instance method that appends into the caller's StringBuilder. ToShortString then adds ": " and the hours as before, so the hours part and the trailing format are shared by every branch. Nothing public changes shape. Horario's constructor, ToShortString and HorarioDaEstacao keep their signatures. HorarioTempFuncionamento still builds Horario from the two strings, and the screen and tests call HorarioDaEstacao unchanged.

Two comments need fixing. The one above the branch says days after the second are never shown, which will no longer be true. The constructor's example only explains "1-5", so I will add that two days mean a range and three or more mean a list. That tells whoever edits the data how the string will be read.

A test should pin down that "1-5" still gives the range text, that "1-3-5" lists all three days, and that "1-2-3-5" collapses Monday to Wednesday and then lists Friday. It should also check that "5-6-0" does not wrap into a range and that "2-2-4" still yields only the round-the-clock message. The rule tests build the expected text from HorarioDaEstacao with real station data, so they probably only need new cases once such a station exists. Until then the direct Horario cases carry the check.

@@ -35,7 +35,8 @@
         public Horario(string diasdasemana, string horaminuto)
         {
             // Each dash-separated part is a DayOfWeek number where 0 is Sunday, so "1-5" gives
-            // Monday and Friday; a non-numeric part makes int.Parse throw.
+            // Monday and Friday; a non-numeric part makes int.Parse throw. Two days are read as a
+            // range from the first to the second, while three or more are read as a list of days.
             string[] values = diasdasemana.Split('-');
 
             DiasDaSemana = new DayOfWeek[values.Length];
@@ -56,15 +57,19 @@
             else if (DiasDaSemana.Length >= 2)
             {
                 // When the first and second days are equal, only the round-the-clock message is
-                // returned, without the hours text; days after the second are never shown.
+                // returned, without the hours text, whatever days follow.
                 if (DiasDaSemana[0] == DiasDaSemana[1])
                 {
                     return Mensagem.TextoMensagem("vinteQuatroHoras");
                 }
-                else
+                else if (DiasDaSemana.Length == 2)
                 {
                     texto.Append(GetLocalizedAbbreviatedWeekdayName(DiasDaSemana[0]));
                     texto.Append(Mensagem.TextoMensagem("horarioA")).Append(GetLocalizedAbbreviatedWeekdayName(DiasDaSemana[1]));
+                }
+                else
+                {
+                    AppendListaDeDias(texto);
                 }
             }
                 
@@ -72,6 +77,42 @@
             texto.Append(": ").Append(HorarioFuncionamento);
 
             return texto.ToString();
+        }
+
+        void AppendListaDeDias(StringBuilder texto)
+        {
+            // Three or more days are a list, not a range: every day is shown in the order given,
+            // separated by ", ", and a run of three or more consecutive days (by DayOfWeek number,
+            // so Saturday to Sunday does not count) is shortened to first day, horarioA, last day.
+            int inicio = 0;
+
+            while (inicio < DiasDaSemana.Length)
+            {
+                int fim = inicio;
+
+                while (fim + 1 < DiasDaSemana.Length && (int)DiasDaSemana[fim + 1] == (int)DiasDaSemana[fim] + 1)
+                    fim++;
+
+                if (inicio > 0)
+                    texto.Append(", ");
+
+                if (fim - inicio >= 2)
+                {
+                    texto.Append(GetLocalizedAbbreviatedWeekdayName(DiasDaSemana[inicio]));
+                    texto.Append(Mensagem.TextoMensagem("horarioA")).Append(GetLocalizedAbbreviatedWeekdayName(DiasDaSemana[fim]));
+                }
+                else
+                {
+                    for (int i = inicio; i <= fim; i++)
+                    {
+                        if (i > inicio)
+                            texto.Append(", ");
+                        texto.Append(GetLocalizedAbbreviatedWeekdayName(DiasDaSemana[i]));
+                    }
+                }
+
+                inicio = fim + 1;
+            }
         }
 
         static string GetLocalizedAbbreviatedWeekdayName(DayOfWeek weekday)
